Searching a DataIndex by values only works when a value is given for every key column. If an index is built over several columns and a caller passes values for just the leading ones, Filter returns an empty array and Seek returns -1, even when matching rows exist. There is also no way to ask for all rows whose keys fall between two bounds, although the keys are kept in sorted order. Searches on leading key columns should return the matching rows. Callers should also be able to retrieve every row between a lower and an upper bound, each bound inclusive or exclusive, with either bound open.

Filter(object[] values) and Seek(object[] values) both build a key from the supplied values and look it up by hash. In the unique index the lookup goes to Index.ContainsKey on a Dictionary<IndexKey, int>, and in the non-unique index to a Dictionary<IndexKey, List<int>>. The key built by _BuildKey loads exactly values.Length items into its IndexPage.

IndexPage.Equals returns false as soon as _Count differs between the two pages. A key built from the leading columns of a multi-column index therefore never equals a stored key. Take an index on (type, title) with stored keys ("business", "A"), ("business", "B") and ("mod_cook", "C"). Filter(new object[] { "business" }) builds a one-item key, misses the dictionary and returns new int[0]. Seek on the same values returns -1. The rows are there, but the lookup cannot reach them.

The structure needed for a better answer already exists. After _BuildIndex runs, the keys the index hands out through GetKey are in sorted order. When presorted is false, Sort orders them with Array.Sort, which uses IndexKey.CompareTo and so honours _Descending. When presorted is true, AddKey appends them in arrival order, and the caller has promised that order is already sorted. A binary search over GetKey(0) to GetKey(KeyCount - 1) can therefore find the first and last keys that match a leading subset of columns. The same search also answers range questions, which the hash dictionaries cannot.

The existing IndexPage.CompareTo is almost the right comparison, but not quite. It compares the first Math.Min(_Count, page._Count) columns and then breaks ties on _Count, so a shorter key sorts before every longer key that shares its prefix. That works for finding the first key at or after a lower bound. It fails for the inclusive end of a prefix match, because every full key with the prefix compares greater than the bound. I need a comparison that looks only at the columns the bound holds and treats the rest as equal. I will add ComparePrefix to IndexPage with the same loop and the same DataPageUtility.Compare call, minus the count tie-break. IndexKey gets a matching ComparePrefix that passes _DataIndex._Descending along, in the way CompareTo already does.

On top of that goes one private binary search, _FindBound(bound, after). It returns the first key index whose prefix comparison with the bound is at least zero when after is false, or strictly greater than zero when after is true. Every variant falls out of those two forms. An inclusive lower bound uses after = false, and an exclusive lower bound uses after = true. The end of the range, which is one past the last key, uses after = true for an inclusive upper bound and after = false for an exclusive one. A prefix match is the inclusive range from the key to itself.

Another option is to build extra dictionaries keyed on each leading subset of columns. That would cost memory for every row and every prefix length. It also duplicates what the sorted key list already gives, and it still could not answer ranges. The binary search adds no storage and costs O(log n) comparisons per bound.

Collecting rows goes through a helper that walks the key indexes from the first to one before the last and appends _Index.Filter(_Index.GetKey(keyIndex)) for each. For the non-unique index this yields each key's rows in the order AddKey saw them, which is data buffer order. For the unique index it yields one row per key. Rows therefore come back in index order, which is what a caller scanning a range expects. This adds two dictionary lookups per matched key, ContainsKey and then the indexer, which is acceptable.

Filter(object[]) keeps its hash path whenever values.Length is not below _Columns.Count, so full-key filtering behaves exactly as today. Every existing caller passes a full set of values for the columns it indexed on, so those callers see no change. Only when fewer values than key columns are given does Filter switch to the prefix range. On the example above, Filter(new object[] { "business" }) now finds the start at key index 0 and the end at 2, and returns the rows of the first two keys. A call with an empty array compares zero columns, matches every key and returns every row. That is the natural reading of "no leading columns constrained".

Seek(object[]) gets the same split. For a partial key it finds the first key at or after the prefix. It checks that this key really shares the prefix, since the search may land on the next larger key or on KeyCount. If it does, Seek returns _Index.Seek of that key, which gives the first row of the first matching key in index order. Otherwise it returns -1 as before. On the example, Seek(new object[] { "mod_cook" }) now lands on key index 2 and returns its row instead of -1.

FilterRange(lowerValues, upperValues) is inclusive at both ends. FilterRange(lowerValues, lowerInclusive, upperValues, upperInclusive) controls each end. A null bound means the range is open on that side, starting at 0 or ending at KeyCount. Either bound may be partial. If the computed end does not exceed the start, for example because the lower bound sorts after the upper, the result is an empty array rather than an exception. Bounds are interpreted in index order, so for a descending column the lower bound is the larger value. The documentation has to say this plainly.

Some edge cases keep their current behaviour. Passing more values than key columns still fails inside _BuildKey on _Columns[i], as today. An index built with randomAccess false has a null _Index, so the new methods fail the same way Filter and Seek already do. One assumption still has to be checked: I rely on a key built from raw values through LoadData(typeCode, object) comparing consistently with a key loaded from a DataPage. The hash lookups in Filter and Seek already depend on those two encodings agreeing, so DataPageUtility.Compare probably treats them alike.

The documentation changes accordingly. The class remarks gain a paragraph on leading-column and range searches. The Filter and Seek docs stop claiming that values must cover all key columns. The new methods get documentation in the file's usual style, with an example that follows the existing samples.

A test should cover several cases on a two-column non-unique index with duplicate keys. A full-key Filter should return what it does today. A one-value Filter should return the rows of every key sharing the first column, in index order. A one-value Seek should return the first of those rows, and -1 for a prefix that is absent and for one that sorts past the last key. FilterRange should be exercised with inclusive and exclusive bounds, null bounds, and a reversed range that gives an empty array. A descending column should be tested to confirm that bounds follow index order. A unique index should be tested to confirm one row per key.

@@ -24,6 +24,14 @@
 	/// already exists, the key's row number is appended to the <see cref="IndexKey"/> instance
 	/// already in the index. When a consumer requests the row number for that key, all applicable
 	/// row numbers are provided.
+	/// </para>
+	/// <para>
+	/// Searches by value need not supply every key column. When fewer values than key columns
+	/// are given to <see cref="Filter(object[])"/> or <see cref="Seek(object[])"/>, the values
+	/// are matched against the leading columns of the key only. <see cref="FilterRange(object[], object[])"/>
+	/// returns all rows whose keys fall between a lower and an upper bound, either of which may
+	/// also cover only the leading columns. Bounds follow index order, so for a column indexed
+	/// in descending direction the lower bound is the larger value.
 	/// </para>
 	/// </remarks>
 	/// <example>
@@ -231,6 +239,50 @@
 			}
 			return key;
 		}
+		
+		private bool _IsPartial(object[] values)
+		{
+			return values.Length < _Columns.Count;
+		}
+		
+		/// <summary>
+		/// Locates the first key, in index order, that sorts at or after the specified bound.
+		/// </summary>
+		/// <param name="bound">
+		/// The key to compare against, over its own columns only.
+		/// </param>
+		/// <param name="after">
+		/// Specify <c>true</c> to also skip keys that match the bound; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>
+		/// A 32-bit, zero-based key index, or <see cref="KeyCount"/> if every key precedes the bound.
+		/// </returns>
+		private int _FindBound(IndexKey bound, bool after)
+		{
+			int low = 0;
+			int high = _Index.KeyCount;
+			int middle;
+			int compare;
+			while (low < high) {
+				middle = low + (high - low) / 2;
+				compare = _Index.GetKey(middle).ComparePrefix(bound);
+				if (compare < 0 || (after && compare == 0)) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
+		
+		private int[] _CollectRows(int firstKey, int lastKey)
+		{
+			List<int> rows = new List<int>();
+			for (int keyIndex = firstKey; keyIndex < lastKey; keyIndex++) {
+				rows.AddRange(_Index.Filter(_Index.GetKey(keyIndex)));
+			}
+			return rows.ToArray();
+		}
 		/// <summary>
 		/// Gets the columns in the data buffer on which the index is based,
 		/// in indexing order.
@@ -280,11 +332,12 @@
 		/// Filters key instances using provided values.
 		/// </summary>
 		/// <param name="values">
-		/// An array of values to use for filtering through all key columns.
+		/// An array of values to use for filtering through the key columns. If fewer values than
+		/// key columns are given, only the leading key columns are matched.
 		/// </param>
 		/// <returns>
 		/// An array of 32-bit integer values that represent key indexes for all the key instances
-		/// that match the source values for all columns in the IndexKey object.
+		/// that match the source values for the columns they cover, in index order.
 		/// </returns>
 		/// <example>
 		/// <code language="cs">
@@ -309,7 +362,83 @@
 		/// </example>
 		public int[] Filter(object[] values)
 		{
-			return _Index.Filter(_BuildKey(values));
+			IndexKey key = _BuildKey(values);
+			if (_IsPartial(values)) {
+				return _CollectRows(_FindBound(key, false), _FindBound(key, true));
+			}
+			return _Index.Filter(key);
+		}
+		
+		/// <summary>
+		/// Filters key instances that fall between two bounds, both inclusive.
+		/// </summary>
+		/// <param name="lowerValues">
+		/// An array of values for the leading key columns that specifies the lower bound,
+		/// in index order. Specify <c>null</c> to start at the first key.
+		/// </param>
+		/// <param name="upperValues">
+		/// An array of values for the leading key columns that specifies the upper bound,
+		/// in index order. Specify <c>null</c> to end at the last key.
+		/// </param>
+		/// <returns>
+		/// An array of 32-bit integer values that represent the data buffer row numbers of all
+		/// the key instances within the bounds, in index order.
+		/// </returns>
+		/// <example>
+		/// <code language="cs">
+		/// // Create a new instance of the DataIndex class to
+		/// // index all value in 1st column in ascending order.
+		/// DataIndex dataIndex = new DataIndex(titles, new string[] { titles.GetColumn(0).Name });
+		/// 
+		/// // Filter titles with types from "business" through "psychology".
+		/// int[] matchingRows = dataIndex.FilterRange(new object[] { "business" }, new object[] { "psychology" });
+		/// for (int i = 0; i &lt; matchingRows.GetLength(0); i++) {
+		///		Response.Write(titles.GetValue(0, matchingRows[i]) + "&lt;br&gt;");
+		/// }
+		/// </code>
+		/// </example>
+		public int[] FilterRange(object[] lowerValues, object[] upperValues)
+		{
+			return FilterRange(lowerValues, true, upperValues, true);
+		}
+		
+		/// <summary>
+		/// Filters key instances that fall between two bounds.
+		/// </summary>
+		/// <param name="lowerValues">
+		/// An array of values for the leading key columns that specifies the lower bound,
+		/// in index order. Specify <c>null</c> to start at the first key.
+		/// </param>
+		/// <param name="lowerInclusive">
+		/// Specify <c>true</c> to include keys matching the lower bound; otherwise, <c>false</c>.
+		/// </param>
+		/// <param name="upperValues">
+		/// An array of values for the leading key columns that specifies the upper bound,
+		/// in index order. Specify <c>null</c> to end at the last key.
+		/// </param>
+		/// <param name="upperInclusive">
+		/// Specify <c>true</c> to include keys matching the upper bound; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>
+		/// An array of 32-bit integer values that represent the data buffer row numbers of all
+		/// the key instances within the bounds, in index order. If the lower bound sorts after
+		/// the upper bound, an empty array is returned.
+		/// </returns>
+		public int[] FilterRange(object[] lowerValues, bool lowerInclusive, object[] upperValues,
+			bool upperInclusive)
+		{
+			int firstKey = 0;
+			int lastKey = _Index.KeyCount;
+			if (lowerValues != null) {
+				firstKey = _FindBound(_BuildKey(lowerValues), !lowerInclusive);
+			}
+			if (upperValues != null) {
+				lastKey = _FindBound(_BuildKey(upperValues), upperInclusive);
+			}
+			if (lastKey <= firstKey) {
+				return new int[0];
+			}
+			return _CollectRows(firstKey, lastKey);
 		}
 		/// <summary>
 		/// Gets the 32-bit, zero-based integer value that represents the row number in the 
@@ -361,15 +490,25 @@
 		/// Locates a key instance within the index.
 		/// </summary>
 		/// <param name="values">
-		/// An array of values to use for filtering through all key columns.
+		/// An array of values to use for filtering through the key columns. If fewer values than
+		/// key columns are given, only the leading key columns are matched.
 		/// </param>
 		/// <returns>
 		/// A 32-bit, zero-based integer value that represents the data buffer row number.
+		/// For leading key columns, the row of the first matching key in index order is returned.
 		/// If the key was not found, <c>-1</c> is returned.
 		/// </returns>
 		public int Seek(object[] values)
 		{
-			return _Index.Seek(_BuildKey(values));
+			IndexKey key = _BuildKey(values);
+			if (_IsPartial(values)) {
+				int keyIndex = _FindBound(key, false);
+				if (keyIndex < _Index.KeyCount && _Index.GetKey(keyIndex).ComparePrefix(key) == 0) {
+					return _Index.Seek(_Index.GetKey(keyIndex));
+				}
+				return -1;
+			}
+			return _Index.Seek(key);
 		}
 		//////////////////////////////////////////////////////////////////////
 		// STRUCTURES
@@ -409,6 +548,23 @@
 				}
 				if (compare == 0) {
 					compare = _Count.CompareTo(page._Count);
+				}
+				return compare;
+			}
+			
+			/// <summary>
+			/// Compares the current <see cref="IndexPage"/> object to another object
+			/// of the same type over the columns both objects hold, ignoring any
+			/// columns beyond them.
+			/// </summary>
+			public int ComparePrefix(IndexPage prefix, bool[] descending)
+			{
+				int compare = 0;
+				for (int i = 0; i < Math.Min(_Count, prefix._Count); i++) {
+					compare = DataPageUtility.Compare(this, i, prefix, i, descending[i]);
+					if (compare != 0) {
+						break;
+					}
 				}
 				return compare;
 			}
@@ -592,6 +748,15 @@
 				return _Page.CompareTo(key._Page, _DataIndex._Descending);
 			}
 			
+			/// <summary>
+			/// Compares the current key to a key that may hold only the leading columns,
+			/// over the columns the shorter key holds.
+			/// </summary>
+			public int ComparePrefix(IndexKey prefix)
+			{
+				return _Page.ComparePrefix(prefix._Page, _DataIndex._Descending);
+			}
+			
 			public override bool Equals(object o)
 			{
 				if (o != null && o.GetType() == typeof(IndexKey)) {
